ConfirmReady asks the target exactly once whether it can take the firmware image. A device that is still busy at that moment is reported as not ready, and the upgrade gets no second chance even if the device would be free a second later.

Let callers allow more time. They should be able to set ReadyAttempts (at least 1, default 1) and ReadyInterval (zero or more, up to what a thread sleep accepts, default one second). ConfirmReady then asks again until the target is ready or the attempts run out. Out-of-range values are rejected. Progress must never run backwards, and default behaviour stays as it is.

ConfirmReady currently makes a single exchange. It sets IsReady to true, reports 0, begins sending a ConfirmReady command with the PacketTimer.NormalResponse timer, reports 50, and clears IsReady if EndTrySendCommand returns false. Then it reports 100 and returns IsReady. Whatever the state of the target during that one exchange, it becomes the final answer.

That fits poorly with what the method is for. Readiness to store an image is a condition that changes with time: a device may probably be finishing work on its memory when the question arrives. One unsuccessful exchange only says that the target did not confirm now, while the caller receives a plain false that reads like a verdict. The only remedy today is for the caller to loop around ConfirmReady itself, and then each round reports 0, 50 and 100 again, so a progress display would jump backwards.

I want the repetition inside the commander, where the progress figures can be spread over all the attempts. The settings become two public properties, ReadyAttempts and ReadyInterval, rather than parameters on the method or the constructor. The factory creates this class with just Log and Transactor, so that construction keeps compiling and nothing has to be threaded through it. ConfirmReady also keeps its signature, which matters because it is virtual and may be overridden or substituted elsewhere. The defaults sit in field initialisers, so they hold whichever constructor runs.

The existing exchange moves almost whole into a private method, AskTarget, which performs one question and returns its outcome. It still sets IsReady to true first, and that is essential once there is more than one round: a false left over from a failed round would otherwise make every later round fail too. ConfirmReady keeps the loop, the pause and the opening and closing progress reports. I considered putting the loop around the old body in place, but a separate method keeps the meaning of one exchange easy to read and leaves the send and its check untouched.

For progress, each attempt reports the midpoint of its own share of the range, computed as (attempt + 0.5) * 100 / attempts with attempt counted from zero, truncated to an integer. With the default of one attempt this is exactly 50, so the sequence is 0, 50, 100 as today. With ReadyAttempts at 4 and a target that confirms on the third question, today's code sends one command, reports 0, 50, 100 and returns false. The new code reports 0, 12, 37, 62, 100, sleeps twice and returns true. If the target never confirms, 87 appears as well before 100, and the result is false after four commands.

The pause comes before every attempt except the first. That way the default path never sleeps, and a final failure is returned at once instead of after a useless wait. A blocking sleep is acceptable here because the method already blocks in EndTrySendCommand until the exchange is over. It does mean that the calling thread can be held for the sum of the exchanges and the pauses, so a large attempt count with a long interval is something a caller has to choose deliberately. The attempt count is read once at the start, so a progress handler that changes it midway cannot distort the percentages.

I repeat after any unsuccessful exchange and do not try to separate a refusal from silence. EndTrySendCommand gives only a boolean at this point, and a busy device could plausibly show either behaviour. Whether the base class already repeats unanswered packets still has to be checked; if it does, a silent target costs that whole time per attempt, which is another reason to leave the default at one.

The setters need bounds. Zero attempts would return false without asking anything, so values below 1 throw ArgumentOutOfRangeException. For the interval, Thread.Sleep treats minus one millisecond as an endless wait and rejects other negative spans as well as those above int.MaxValue milliseconds. Refusing all of these when the property is set puts the error where the mistake is made, not halfway through an upgrade.

Tests should pin the default first: one command, progress 0, 50, 100, and false when the exchange fails. Then, with a zero interval to keep them quick, a target that fails twice and then confirms should give true after exactly three commands with ReadyAttempts at 4, and one that confirms immediately should be asked only once. A target that never confirms should be asked exactly as often as allowed, with progress never decreasing. Finally, 0 attempts and a negative interval should both throw.

@@ -3,6 +3,7 @@
 namespace Garteno.Protocols.UpgradeApplication.Commander.Commands
 {
     using System;
+    using System.Threading;
 
     using Garteno.Protocols.UpgradeApplication.Packets;
     using Garteno.Protocols.UpgradeApplication.Packets.Commands;
@@ -14,6 +15,10 @@
     /// </summary>
     public class ConfirmReadyCommander : PacketLevelCommander
     {
+        private int readyAttempts = 1;
+
+        private TimeSpan readyInterval = TimeSpan.FromSeconds( 1 );
+
         /// <summary>
         /// Initialises a new instance of the <see cref="ConfirmReadyCommander" /> class.
         /// </summary>
@@ -37,6 +42,40 @@
         private bool IsReady { get; set; }
 
         /// <summary>
+        /// Gets or sets how many times the target is asked before it is reported as not ready.
+        /// </summary>
+        public int ReadyAttempts
+        {
+            get { return this.readyAttempts; }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                this.readyAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two attempts.
+        /// </summary>
+        public TimeSpan ReadyInterval
+        {
+            get { return this.readyInterval; }
+            set
+            {
+                if ( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                this.readyInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Reports the progress.
         /// </summary>
         /// <param name="percentage">The percentage.</param>
@@ -48,23 +87,46 @@
         /// <summary>
         /// Sends the command to the radio to confirm that it is ready to store the firmware file to the memory device.
         /// </summary>
-        /// <returns>True if the target device is ready to store the image, otherwise, false.</returns>
+        /// <returns>True if the target device is ready within the allowed attempts, otherwise, false.</returns>
         public virtual bool ConfirmReady()
+        {
+            int attempts = this.ReadyAttempts;
+            bool ready = false;
+
+            ReportProgress( 0 );
+
+            for ( int attempt = 0; attempt < attempts && !ready; attempt++ )
+            {
+                if ( attempt > 0 )
+                {
+                    Thread.Sleep( this.ReadyInterval );
+                }
+
+                ready = AskTarget( (int)( ( attempt + 0.5 ) * 100 / attempts ) );
+            }
+
+            ReportProgress( 100 );
+
+            return ready;
+        }
+
+        /// <summary>
+        /// Asks the target once whether it is ready.
+        /// </summary>
+        /// <param name="percentage">The progress to report while waiting for the answer.</param>
+        /// <returns>True if the target confirmed that it is ready, otherwise, false.</returns>
+        private bool AskTarget( int percentage )
         {
             this.IsReady = true;
 
-            ReportProgress( 0 );
-
             IAsyncResult result = BeginTrySendCommand( new ConfirmReady(), PacketTimer.NormalResponse );
 
-            ReportProgress( 50 );
+            ReportProgress( percentage );
 
             if ( !EndTrySendCommand( result ) )
             {
                 IsReady = false;
             }
-
-            ReportProgress( 100 );
 
             return this.IsReady;
         }
